NeoForge lookup always skips builds with a suffix such as -beta. For a freshly released game version, NeoForge often has only beta builds, so the lookup reports that no NeoForge exists. Callers should be able to opt into beta builds, while the current default behaviour stays unchanged.

FetchNeoForgeBuild asks the mirror first and falls back to the official Maven metadata. In both loops, any version containing '-' is dropped before it is compared, so "-beta" and "-alpha" builds can never be chosen. If a game version has only such builds, the mirror loop ends with best still null and the method returns "这个原版版本没有可用的 NeoForge（…）". The Maven path ends the same way with an empty fallback. There is no way to say "a beta is acceptable". For a new release that leaves the user with nothing, even though an installable build exists.

I want an opt-in, not a change of default, because the existing callers expect stable builds. The method already has the out-error shape, and the file is written in a conservative C# style, so I add an overload taking (mcVersion, includeBeta, out error). The two-argument form delegates to it with false and keeps its existing summary. Calls like FetchNeoForgeBuild(mc, out err) and FetchNeoForgeVersion still resolve to the two-argument form and return exactly what they return today. A settable static switch, like BmclApiBase, would also work, but it would be global state for a per-call choice.

In both loops the hyphen test becomes "skip only if beta and not includeBeta". CompareForgeVersion ignores letters, so "21.4.0-beta" and "21.4.0" compare equal. I add a tie rule so that a stable build replaces a beta of the same number, instead of whichever came first winning. The chosen version still has to pass IsSafeToken in the mirror loop, and hyphens are allowed there. DownloadNeoForgeInstaller then simply builds "neoforge-21.5.1-beta-installer.jar" from it.

Examples: for a mirror list of 21.5.0-beta and 21.5.1-beta under 1.21.5, today and with includeBeta false the result is the "no NeoForge" error. With includeBeta true it is 21.5.1-beta. For 21.4.0-beta followed by 21.4.0 with includeBeta true, the result is 21.4.0. Tests should pin these cases on both the mirror path and the Maven path, and also check that the default still ignores betas.

@@ -536,6 +536,15 @@
         /// </summary>
         public static NeoForgeBuild FetchNeoForgeBuild(string mcVersion, out string error)
         {
+            return FetchNeoForgeBuild(mcVersion, false, out error);
+        }
+
+        /// <summary>
+        /// 同上；includeBeta 为 true 时 -beta / -alpha 之类的构建也参与比较，
+        /// 数字相同时仍然优先不带后缀的稳定版。
+        /// </summary>
+        public static NeoForgeBuild FetchNeoForgeBuild(string mcVersion, bool includeBeta, out string error)
+        {
             error = "";
             string mc = (mcVersion ?? "").Trim();
             if (!IsSafeToken(mc))
@@ -566,11 +575,14 @@
                         // Versions with characters that IsSafeToken rejects are dropped, because
                         // the version later goes into URLs and file names.
                         if (v.Length == 0 || !IsSafeToken(v)) continue;
-                        // 跳过带连字符的版本（-beta 之类）
-                        if (v.IndexOf('-') >= 0) continue;
-                        // The highest numeric version wins, and the installerPath of that same
-                        // entry is kept, possibly empty.
-                        if (best == null || CompareForgeVersion(v, best.Version) > 0)
+                        // 默认跳过带连字符的版本（-beta 之类），includeBeta 时才参与比较
+                        bool beta = v.IndexOf('-') >= 0;
+                        if (beta && !includeBeta) continue;
+                        // The highest numeric version wins, a stable build beats a beta with the
+                        // same numbers, and the installerPath of that same entry is kept, possibly
+                        // empty.
+                        int cmp = best == null ? 1 : CompareForgeVersion(v, best.Version);
+                        if (cmp > 0 || (cmp == 0 && !beta && best.Version.IndexOf('-') >= 0))
                         {
                             best = new NeoForgeBuild();
                             best.Version = v;
@@ -612,8 +624,10 @@
             {
                 string v = ms[i].Groups[1].Value.Trim();
                 if (!v.StartsWith(prefix, StringComparison.Ordinal)) continue;
-                if (v.IndexOf('-') >= 0) continue; // 跳过 -beta / -alpha 后缀
-                if (fallback.Length == 0 || CompareForgeVersion(v, fallback) > 0) fallback = v;
+                bool beta = v.IndexOf('-') >= 0;
+                if (beta && !includeBeta) continue; // 默认跳过 -beta / -alpha 后缀
+                int cmp = fallback.Length == 0 ? 1 : CompareForgeVersion(v, fallback);
+                if (cmp > 0 || (cmp == 0 && !beta && fallback.IndexOf('-') >= 0)) fallback = v;
             }
             if (fallback.Length == 0)
             {
